Switching the equalizer off during play stops the music from driving the emissive materials, but nothing puts them back. They stay at whatever colour and intensity the last sample left, and an active Glow11 keeps its last inner strength too. A player who turns the effect off is stuck with an arbitrary frozen look, bright or dark depending on the moment. Switching the setting off should return the materials and the glow to the values they had before the equalizer touched them, at once. Switching it on again should work as it does today.

The settings switch arrives in equalizerSettings, which stores the new value in isEqualizerOn and starts UpdateEqualizer when the value is true. For false it does nothing beyond clearing the flag, and its comment says the running loop then exits after its current wait. The header describes what that loop pushes out on each tick: a colour and the player's speed ratio into the materials, and the Glow11 inner strength if that effect is present and enabled. So "off" means only that writing stops, and the last written values remain.

The cause is that the original values are never kept. When an Emissive material is found it goes into the materials list and nothing about its state is recorded, and the Glow11 branch only sets useGlow11. Once the first tick has overwritten a material, this class no longer knows what the artist gave it. The need is therefore twofold: remember the starting look, and put it back on switch-off.

For the materials I record the look right where each one is added to the list, in a small private class holding the material, its _intensivity, its colour and its _GlowColor. Keeping the material reference inside the record is safer than a second list matched by index, because materials is protected and a subclass could add entries of its own. Such entries would simply have no recorded look, rather than shifting everyone else's. The glow strength is one float, read at the moment useGlow11 becomes true.

The restore could also go at the end of the coroutine, after its loop, but I prefer the handler. The loop notices the flag only after its wait, so the old look would linger for that time, and if the game is paused through the time scale a WaitForSeconds probably does not finish until play resumes. A settings menu is just where a player expects to see the result immediately. Since isEqualizerOn is cleared before the restore, a loop that wakes later should find the flag false and leave without overwriting the restored values.

Take a material authored with _intensivity 0.3 and a blue colour, which the last tick has set to 0.8 and something near red, while a glow that started at 2.0 now also stands at 0.8. With the present handler, switching off changes isEqualizerOn and nothing else, so the material stays reddish at 0.8 and the glow stays at 0.8. With the new one the material goes back to 0.3 and blue, and the glow to 2.0, before the handler returns.

Quick toggling needs some thought. If the setting goes off and on again within one wait, the original look appears briefly and the next tick drives the materials as before. Repeated "off" notifications are harmless, because the restore writes the same stored values each time. That matters a little, since the test menus assign IsEqualizer from a GUI toggle continually; whether the setting raises its event only on a real change still has to be checked, but the restore is right either way. If Glow11 is missing or disabled at start, useGlow11 stays false and the restore leaves it alone.

One limit remains with the glow, which is probably shared by the whole camera. If another equalizer object is created later, while the first is already driving the glow, it would record a driven value as its starting one. Objects that start together should not meet this, provided no glow write happens before all of them have read it. I accept that rather than add shared state for it.

A test should pin down that after some ticks, switching off returns _intensivity, the colour, _GlowColor and innerStrength to their starting values without waiting for another tick, that they stay there once the wait has passed, and that switching on again makes them move. It should also cover a start with the setting off, followed by on and off, and a scene without Glow11. The comments on the handler and in the header need to mention the restore, as they now describe only the loop ending.

@@ -4,8 +4,8 @@
  * seconds reads spectrum samples, turns them into a colour in calculateColor, and pushes that
  * colour plus the player's speed ratio into the materials and, if present and enabled, the Glow11
  * inner strength. The colour cycles through the colors array, and its tuning values come from the
- * current MusicTrack. Turning the equalizer setting off ends the loop, and turning it on starts it
- * again.
+ * current MusicTrack. Turning the equalizer setting off ends the loop and puts back the look the
+ * materials and the glow had at the start, and turning it on starts the loop again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,21 @@
 	protected Color32 calculatedColor = new Color32();
 	
 	protected List<Material> materials = new List<Material>();
+	
+	/// <summary>
+	/// Look of one emissive material as it was before the equalizer wrote to it.
+	/// </summary>
+	private class EmissiveDefaults
+	{
+		public Material material;
+		public float intensivity;
+		public Color color;
+		public Color glowColor;
+	}
+	
+	private List<EmissiveDefaults> emissiveDefaults = new List<EmissiveDefaults>();
+	// Only meaningful while useGlow11 is true.
+	private float defaultInnerStrength;
 	
 	/// <summary>
 	/// Marks that a sampling loop is already running, so starting the coroutine again does not
@@ -106,6 +121,7 @@
 		glow11 = FindObjectOfType(typeof(Glow11.Glow11)) as Glow11.Glow11;
 		if (null != glow11 && glow11.enabled)
 		{
+			defaultInnerStrength = glow11.settings.innerStrength;
 			useGlow11 = true;
 		}
 		else
@@ -124,13 +140,32 @@
 	
 	/// <summary>
 	/// Handler for the settings switch; clearing isEqualizerOn makes the running loop exit after
-	/// its current wait.
+	/// its current wait, while the original look is restored right away.
 	/// </summary>
 	private void equalizerSettings(bool isOn)
 	{
 		isEqualizerOn = isOn;
 		if (isOn)
 			StartCoroutine(UpdateEqualizer());
+		else
+			restoreEmissiveDefaults();
+	}
+	
+	/// <summary>
+	/// Puts back the recorded material values and, if Glow11 is in use, its inner strength.
+	/// </summary>
+	private void restoreEmissiveDefaults()
+	{
+		foreach (EmissiveDefaults defaults in emissiveDefaults)
+		{
+			defaults.material.SetFloat("_intensivity", defaults.intensivity);
+			defaults.material.color = defaults.color;
+			defaults.material.SetColor("_GlowColor", defaults.glowColor);
+		}
+		if (useGlow11)
+		{
+			glow11.settings.innerStrength = defaultInnerStrength;
+		}
 	}
 	
 	// Update is called once per frame
@@ -152,6 +187,13 @@
 				if (mat && mat.shader && mat.shader.name == "Emissive")
 				{
 					this.materials.Add(mat);
+					
+					EmissiveDefaults defaults = new EmissiveDefaults();
+					defaults.material = mat;
+					defaults.intensivity = mat.GetFloat("_intensivity");
+					defaults.color = mat.color;
+					defaults.glowColor = mat.GetColor("_GlowColor");
+					emissiveDefaults.Add(defaults);
 				}
 		    }
 		}
